The soul table hands out whole rows only, so a screen that wants the price of a culture has to combine two rows itself and decide what happens once the day's cultures run past the last row. Going one row too far throws. Let the table give the price of the next culture for a soul level and the number of cultures already done that day, and the total for several in a row at that level. Past the end of the table, the last row's multiple should keep applying. Existing lookups must behave as they do today.

A price in this table comes from two different rows. The row for the soul level holds culture_cost, and the row whose lv equals the number of the culture within the day holds culture_multiple. Nothing in the class says so: the summary is just the table name, and GetTemplate returns whatever row sits under the key. The soul mark screen does the multiplication itself, looking up dailyCultureTimes + 1 for the multiple and, in another place, using DataSet.Count as the key of the last row.

The weak spot is the end of the table. GetTemplate is a bare DataSet[key], so asking for a row after the last one throws KeyNotFoundException. Each caller therefore has to know where the table stops, and the class offers only the dictionary to find out. DataSet.Count is guaranteed to equal the last key only when the rows run from 1 upward with no holes. With rows 0, 1, 2 and 3 the count is 4, and a lookup of 4 fails although 3 is a good last row.

I want the table to own this rule, since it is the one place that sees every lv as it is parsed. I keep the highest lv stored so far in a private field and raise it inside the branch that adds a new row. That branch is the right spot because a repeated lv is ignored there, so the field moves only together with the dictionary. Searching the keys on every request would also work, but the parse step already has the number in hand.

On top of that sit three small methods. GetCultureMultiple takes the number of cultures already done today, adds one, and falls back to the last row when the result is beyond it. GetCultureCost multiplies that by the level's culture_cost and returns an int, the type both columns have. GetCultureTotalCost covers a run of cultures: it adds up the multiples and multiplies once, in long, because a run can grow well past a single price.

Take rows 1, 2 and 3 with multiples 1, 2 and 4, and a culture_cost of 100 at level 2. With one culture done today, a caller now fetches row 2 twice, once for each role, and gets 200; GetCultureCost(2, 1) gives the same 200. With three done, the present lookup of row 4 throws unless the caller steps in first, while GetCultureCost(2, 3) stays on row 3 and gives 400. A run of three starting after one culture uses multiples 2, 4 and 4, so GetCultureTotalCost(2, 1, 3) gives 1000.

Changing GetTemplate itself to fall back to the last row would be shorter, but wrong. The same method serves level lookups, and there a missing level should stay an error and not quietly turn into the top level. So the fallback belongs to the multiple alone, and GetTemplate, HasTemplate and the parsed values stay exactly as they are. An unknown soul level passed to the price methods still fails in GetTemplate as it does now.

Some edges are worth stating. A hole in the middle of the table still throws, which I prefer to guessing a multiple for it. An empty table leaves the highest lv at 0, so the multiple lookup asks for row 0 and throws as well. A run of zero cultures costs 0 for a level that exists. The field follows rows that come through ParseNode; DataSet is public, so code that adds rows directly would bypass it, and it still has to be checked that nobody does that.

The run total assumes the soul level does not change along the way. Culturing probably raises the level at some point, and the next level may have another culture_cost, so the comment on that method says the price is for staying at the given level. I also leave max_culture_times out of it: whether a player may still culture is a separate question from what it costs, and mixing them would make the price depend on a rule the caller already applies.

Tests should feed a few rows through ParseNode and pin the price inside the table, exactly on the last row, and one past it. A table starting at lv 0 should show that the last row is found by key and not by count. A repeated lv should leave the first row's multiple in force, and a run that crosses the end should equal the sum of its single prices.

@@ -21,6 +21,8 @@
 
 /// <summary>
 ///  t_base_soul_exp
+///  A row is read in two ways: by soul level it gives culture_cost, and by the number of a
+///  culture within the day it gives culture_multiple.
 /// </summary>
 public class T_base_soul_exp : XMLReader
 {
@@ -29,6 +31,9 @@
     /// </summary>
     private static T_base_soul_exp_Template Template;
     public Dictionary<int, T_base_soul_exp_Template> DataSet = new Dictionary<int, T_base_soul_exp_Template>();   //模板数据集合
+
+    // Highest lv in DataSet. Not the same as DataSet.Count when lv does not run from 1 without holes.
+    private int lastLv = 0;
 
     //解析表内容
     public override void ParseNode(XmlNode node)
@@ -52,6 +57,10 @@
         if (!DataSet.ContainsKey(Template.lv))
         {
             DataSet.Add(Template.lv, Template);
+            if (Template.lv > lastLv)
+            {
+                lastLv = Template.lv;
+            }
         }
     }
 
@@ -64,6 +73,20 @@
     }
 
     /// <summary>
+    ///  Multiple of the next culture when dailyTimes cultures are already done today.
+    ///  Past the end of the table the last row keeps applying.
+    /// </summary>
+    public int GetCultureMultiple(int dailyTimes)
+    {
+        int key = dailyTimes + 1;
+        if (key > lastLv)
+        {
+            key = lastLv;
+        }
+        return GetTemplate(key).culture_multiple;
+    }
+
+    /// <summary>
     ///  返回key模板
     /// </summary>
     public T_base_soul_exp_Template GetTemplate(int key)
@@ -71,4 +94,27 @@
         return DataSet[key];
     }
 
+    /// <summary>
+    ///  Price of the next culture at soul level lv when dailyTimes cultures are already done today.
+    /// </summary>
+    public int GetCultureCost(int lv, int dailyTimes)
+    {
+        return GetTemplate(lv).culture_cost * GetCultureMultiple(dailyTimes);
+    }
+
+    /// <summary>
+    ///  Price of the next "times" cultures together, as long as the soul stays at level lv.
+    ///  Does not check max_culture_times.
+    /// </summary>
+    public long GetCultureTotalCost(int lv, int dailyTimes, int times)
+    {
+        long cost = GetTemplate(lv).culture_cost;
+        long multiples = 0;
+        for (int i = 0; i < times; i++)
+        {
+            multiples += GetCultureMultiple(dailyTimes + i);
+        }
+        return cost * multiples;
+    }
+
 }
